The union technology helpers can report a level and a maximum, but not what a level is worth or how far a stage has come. The only effect calculation serves the barbarian goods field count, and there a level above the last configured upgrade loses the whole bonus. Screens need, for any technology, its progress, current effect and next effect. For any stage they need its combined progress, plus the lowest stage with research left and the overall level maximum. An over-levelled technology should keep its last configured effect, including in the field count; other existing results must not change.

The technology helpers answer narrow questions today. One lists the technologies of a stage, another adds up all levels, and two more give the level and the maximum level for a single id. Nothing joins these up, so any screen that wants to say "level 2 of 3, worth 2 now and 4 next" has to know how the upgrade table is indexed and repeat that knowledge.

The one piece of code that does know is GetBarbarianGoodsFieldNumber. It takes the id from BarbarianGoodsFieldId, reads the level and the entry count, picks entry utLv - 1, turns a null EffectValue into 0, and truncates the result to an int before adding it to BarbarianGoodsInitialField. Only the id, the initial value and the truncation belong to barbarian goods. The rest is a general rule about technologies that happens to be locked inside one calculation.

That calculation also has a poor edge. Its condition is utLv > 0 && utLv <= totlaLv, so a level above the number of upgrade entries fails the test and the bonus falls to nothing. The level comes from union data and the count from config, and the two can probably drift apart when a client holds an older table. A union that has researched further than the table knows should not be shown less than a union one level behind it.

A concrete case makes this plain. Say the initial field count is 5 and the technology has three entries with effects 1, 2 and 4. At level 2 the present code gives 5 + 2 = 7, and at level 3 it gives 9. At level 4 it skips the block and gives 5. With the new lines, levels 2 and 3 still give 7 and 9, and level 4 uses the last entry and also gives 9.

I start with the effect of a given level, TechnologyEffectAt. It takes the smaller of the requested level and the entry count, subtracts one, and returns 0 when the index is negative. That covers level 0, a negative level and an id without upgrade entries in a single comparison, and the table is read only once an entry is known to exist. TechnologyEffect is the same question asked for the union's own level, and the barbarian count becomes the initial value plus that effect, truncated as before.

I could copy the lookup into a second method and leave the barbarian one alone, but then two readings of the same table would disagree at exactly the level where the old one is wrong. Routing the old method through the new one keeps a single rule. The truncation stays in GetBarbarianGoodsFieldNumber, because whole fields are its own concern, while other technologies may well carry fractional effects that a general helper must not round away.

The progress of one technology is a small value object, TechnologyProgress, with the id, level, maximum, current effect and next effect. I prefer this to several more int and float methods, since a row on screen wants these figures together and from the same reading of the level. Its level is capped at the maximum, so the level 4 example reads as 3 of 3 rather than 4 of 3. UnionTechnologyLevel itself keeps returning the raw value, because its present callers may depend on that; its summary now says so.

The next effect needs no special branch. Asking for level + 1 at the top lands on the last entry again, so NextEffect equals Effect and EffectGain is 0. In the example, level 2 gives an effect of 2, a next effect of 4 and a gain of 2, while levels 3 and 4 both give 4, 4 and 0. An entry whose EffectValue is null counts as 0, as it does today, so a table with such a hole can show a negative gain. I leave that visible, because it points at the table rather than at the code.

A stage is the sum of its technologies. GetStageProgress walks GetUnionTechnologysByStage, which the technology group view already uses, so the rows come out in the same numeric id order that view gets. If the example technology stands at 2 of 3 and its only neighbour at 5 of 5, the stage reports 7 of 8, one finished technology and a ratio of 0.875. Because each level is capped first, one over-levelled technology cannot hide missing levels in another.

Two empty cases need a decision. A technology without upgrade entries has a maximum of 0 and counts as finished, since there is nothing left to research in it; otherwise a stage containing one could never complete. A stage with no technologies at all is not finished, which keeps a mistyped stage number from looking like an achievement. Ratio follows the same reading when the maximum is 0: it gives 1 for a finished stage and 0 for an empty one, with no division by zero.

To walk every stage I need the stage numbers, and config holds them only as a field on each technology. GetUnionTechnologyStages collects the distinct values and sorts them, so the result does not depend on dictionary order. From there the full list of stage progress and the lowest unfinished stage follow directly, the latter being null once everything is done. It says only where research is left; whether that stage is unlocked is a separate rule that I do not try to answer here.

TechnologyTotalLevel has no maximum to be shown against, so TechnologyTotalMaxLevel sums the upgrade counts over all configured technologies. I leave the existing sum as it is: it adds raw levels, which means it can pass the maximum when union data runs ahead of config. A caller that needs capped figures can add up the stages instead. Capping the old method would alter a number nobody asked to change.

Nothing is cached. These objects are snapshots of live union data, and a stored copy would go stale with the next research result. Building all stages scans the technology table once per stage, which is acceptable for a table that is probably small and for a screen that opens now and then. Two assumptions still have to be checked: that the config Id of a technology is the same key that the upgrade table and the union data use, and that the server also keeps the last bonus for an over-levelled technology, so that the shown field count matches what it allows.

Tests should pin the field count at level 0, at a middle level, at the last entry and one above it, with only the last of these differing from today. They should also cover a fractional effect, to show that the count truncates while TechnologyEffect does not, and a null effect. For progress, I want the top level, an id without entries, a mixed stage, an empty stage, and a set of stages stored out of order where the lowest unfinished one is not the first in the dictionary.

@@ -4,7 +4,8 @@
  * cached on first use and random badge building, default language lookup, grouping members by
  * position and officer slot, and privilege checks that prefer server privilege data over config
  * defaults. They also handle name and tag validation, gift experience, technology levels and
- * effects, donation costs and recovery timing, help requests the player can still answer, and
+ * effects, research progress by technology and by stage, donation costs and recovery timing,
+ * help requests the player can still answer, and
  * unexpired gifts. The only state is the singleton and the three cached part lists.
  */
 using System.Collections.Generic;
@@ -19,6 +20,84 @@
     private List<string> backList;
     private List<string> totemList;
     private List<string> colorList;
+
+    /// <summary>
+    /// How far the union has taken one technology, and what its current and next level give.
+    /// </summary>
+    public class TechnologyProgress {
+        public readonly string Id;
+        // Level is capped at MaxLevel, even when the union data holds a higher one.
+        public readonly int Level;
+        public readonly int MaxLevel;
+        public readonly float Effect;
+        // Equals Effect when there is no further level.
+        public readonly float NextEffect;
+
+        public TechnologyProgress(string id, int level, int maxLevel, float effect, float nextEffect) {
+            Id = id;
+            Level = level;
+            MaxLevel = maxLevel;
+            Effect = effect;
+            NextEffect = nextEffect;
+        }
+
+        // Also true for a technology without upgrade entries, as nothing is left to research.
+        public bool IsMax {
+            get {
+                return Level >= MaxLevel;
+            }
+        }
+
+        public float EffectGain {
+            get {
+                return NextEffect - Effect;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The combined progress of all technologies in one stage. The totals grow with each Add.
+    /// </summary>
+    public class StageProgress {
+        public readonly int Stage;
+        public readonly List<TechnologyProgress> Technologys = new List<TechnologyProgress>();
+
+        public StageProgress(int stage) {
+            Stage = stage;
+        }
+
+        public int Level { get; private set; }
+        public int MaxLevel { get; private set; }
+        public int FinishedCount { get; private set; }
+
+        // A stage without any technology is not finished.
+        public bool IsFinished {
+            get {
+                return Technologys.Count > 0 && FinishedCount == Technologys.Count;
+            }
+        }
+
+        /// <summary>
+        /// The researched share of all levels, from 0 to 1.
+        /// </summary>
+        public float Ratio {
+            get {
+                if (MaxLevel == 0) {
+                    return IsFinished ? 1.0f : 0.0f;
+                }
+                return (float)Level / MaxLevel;
+            }
+        }
+
+        public void Add(TechnologyProgress technology) {
+            Technologys.Add(technology);
+            Level += technology.Level;
+            MaxLevel += technology.MaxLevel;
+            if (technology.IsMax) {
+                FinishedCount++;
+            }
+        }
+    }
 
     public UnionCommon() {
     }
@@ -274,6 +353,20 @@
         return techStages;
     }
 
+    /// <summary>
+    /// Returns every stage number used in config, each once and the lowest first.
+    /// </summary>
+    public List<int> GetUnionTechnologyStages() {
+        List<int> stages = new List<int>();
+        foreach (config.UnionTechnology tech in config.Config.Inst.UnionTechnologyHash.Dict.Values) {
+            if (!stages.Contains(tech.Stage)) {
+                stages.Add(tech.Stage);
+            }
+        }
+        stages.Sort();
+        return stages;
+    }
+
     public List<nornera.proto.UnionTechnology> GetRecommendUnionTechnologys() {
         List<nornera.proto.UnionTechnology> recommends = new List<nornera.proto.UnionTechnology>();
         foreach (nornera.proto.UnionTechnology utech in Data.Inst.UnionTechnologys) {
@@ -284,6 +377,40 @@
         return recommends;
     }
 
+    /// <summary>
+    /// Technologies come in the order of GetUnionTechnologysByStage. An unknown stage gives an
+    /// empty progress that is not finished.
+    /// </summary>
+    public StageProgress GetStageProgress(int stage) {
+        StageProgress progress = new StageProgress(stage);
+        foreach (config.UnionTechnology tech in GetUnionTechnologysByStage(stage)) {
+            progress.Add(GetTechnologyProgress(tech.Id));
+        }
+        return progress;
+    }
+
+    public List<StageProgress> GetAllStageProgress() {
+        List<StageProgress> progressList = new List<StageProgress>();
+        foreach (int stage in GetUnionTechnologyStages()) {
+            progressList.Add(GetStageProgress(stage));
+        }
+        return progressList;
+    }
+
+    /// <summary>
+    /// Returns the lowest stage that still has levels to research, or null when none has. It does
+    /// not tell whether that stage is unlocked.
+    /// </summary>
+    public StageProgress GetUnfinishedStageProgress() {
+        foreach (int stage in GetUnionTechnologyStages()) {
+            StageProgress progress = GetStageProgress(stage);
+            if (!progress.IsFinished) {
+                return progress;
+            }
+        }
+        return null;
+    }
+
     //联盟科技总等级
     public int TechnologyTotalLevel() {
         int lvSum = 0;
@@ -294,7 +421,20 @@
     }
 
     /// <summary>
-    /// Returns 0 for a technology that is absent from the union data.
+    /// The sum of the max levels of all technologies in config. TechnologyTotalLevel adds uncapped
+    /// levels, so it can pass this value when the union data is ahead of config.
+    /// </summary>
+    public int TechnologyTotalMaxLevel() {
+        int lvSum = 0;
+        foreach (config.UnionTechnology tech in config.Config.Inst.UnionTechnologyHash.Dict.Values) {
+            lvSum += TechnologyUpgradeMaxLevel(tech.Id);
+        }
+        return lvSum;
+    }
+
+    /// <summary>
+    /// Returns the level as the union data holds it, which is not capped at the configured max
+    /// level, or 0 for a technology that is absent from the union data.
     /// </summary>
     public int UnionTechnologyLevel(string tid) {
         nornera.proto.UnionTechnology utech = Data.Inst.UnionTechnologyByTid(tid);
@@ -302,6 +442,13 @@
             return utech.level;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// The union's level for tid, kept within 0 and the configured max level.
+    /// </summary>
+    public int TechnologyCappedLevel(string tid) {
+        return UnityEngine.Mathf.Clamp(UnionTechnologyLevel(tid), 0, TechnologyUpgradeMaxLevel(tid));
     }
 
     /// <summary>
@@ -314,6 +461,28 @@
             return configList.Array.Count;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the effect that tid has at the given level. A level above the last upgrade entry
+    /// keeps the effect of that entry; a level below 1 or a tid without entries gives 0.
+    /// </summary>
+    public float TechnologyEffectAt(string tid, int level) {
+        // Entry n-1 holds the upgrade of level n.
+        int index = UnityEngine.Mathf.Min(level, TechnologyUpgradeMaxLevel(tid)) - 1;
+        if (index < 0) {
+            return 0.0f;
+        }
+        var upgrades = config.Config.Inst.UnionTechnologyUpgradeHashList[tid];
+        // An entry without an EffectValue counts as 0.
+        return (upgrades[index].EffectValue != null) ? (float)upgrades[index].EffectValue : 0.0f;
+    }
+
+    /// <summary>
+    /// Returns the effect of tid at the union's current level.
+    /// </summary>
+    public float TechnologyEffect(string tid) {
+        return TechnologyEffectAt(tid, UnionTechnologyLevel(tid));
     }
 
     public int DonateNeedDiamond() {
@@ -349,19 +518,24 @@
     }
 
     public int GetBarbarianGoodsFieldNumber() {
-        int fieldNum = config.Config.Inst.Constants.BarbarianGoodsInitialField;
         string tid = config.Config.Inst.UnionTechnologyIds.BarbarianGoodsFieldId;
-        int utLv = UnionTechnologyLevel(tid);
-        int totlaLv = TechnologyUpgradeMaxLevel(tid);
-        // The bonus applies only for a level from 1 to the upgrade count. Entry utLv - 1 holds the
-        // current level's upgrade, and its EffectValue is truncated to an int, with null adding
-        // nothing.
-        if (utLv > 0 && utLv <= totlaLv) {
-            var curLevelConfig = config.Config.Inst.UnionTechnologyUpgradeHashList[tid];
-            float effectValue = (curLevelConfig[utLv - 1].EffectValue != null) ? (float)curLevelConfig[utLv - 1].EffectValue : 0.0f;
-            fieldNum += (int)effectValue;
-        }
-        return fieldNum;
+        // Only whole fields count, so the effect is truncated to an int.
+        return config.Config.Inst.Constants.BarbarianGoodsInitialField + (int)TechnologyEffect(tid);
+    }
+
+    /// <summary>
+    /// Takes a snapshot of the union's progress in tid. A technology that the union has not started
+    /// has level 0 and effect 0, and its NextEffect is that of level 1.
+    /// </summary>
+    public TechnologyProgress GetTechnologyProgress(string tid) {
+        int level = TechnologyCappedLevel(tid);
+        // At the max level, level + 1 falls back to the last entry, so both effects are equal.
+        return new TechnologyProgress(
+            tid,
+            level,
+            TechnologyUpgradeMaxLevel(tid),
+            TechnologyEffectAt(tid, level),
+            TechnologyEffectAt(tid, level + 1));
     }
 
     public List<nornera.proto.UnionHelp> GetAllyUnionHelps() {
